The description of an action in a filter goes wrong for two awkward states. When no position is allowed, the position line has no wording for that and nothing to name. Stat ranges that lack a valid filter are skipped silently, yet the footnote about left villains still appears even if no range is described above it.

An empty position choice should read as "none". Ranges without a valid filter should be reported with their number, and the footnote should appear only alongside at least one described range. Descriptions of ordinary actions, stored data and the default check must stay as they are.

The description is meant to say what separates an action from its baseline: all ten positions, no parameters, no stat ranges, no player id. For ordinary settings it does that. The trouble is in two states the object can hold where the description either says too little or says something with no subject.

The first is the empty position mask. The field is marked IsRequired precisely so that a mask matching no positions is written out, so this is a state the model deliberately preserves. In GetDetailsInlines the only question asked is whether the mask differs from the full ten. An empty mask does differ, so a position line is produced, and its text is the Position label, a colon, a space and whatever ToStringRepresentation gives for zero.

That conversion has no position to name in this case, so it probably returns an empty string and the reader sees a label with a blank after it. That looks like a rendering fault, when it is really the most restrictive setting the field has. It deserves a word of its own.

The second state concerns StatRanges. Each range is described only if its FilterId passes IsValidEntityId; otherwise the loop moves on and leaves no trace. The footnote below is controlled by StatRanges.Count and the left-villains flag, and that count includes the skipped ranges. So the two pieces of output disagree about which ranges exist for the reader.

Take an action with two ranges, both failing the validity check, and IsStatRangesAppliedToLeftVillains set to true. Under the present lines the loop yields nothing, Count is 2, and the footnote is yielded alone, starting with an asterisk that relates to nothing above it. With the flag false the stat range part yields nothing whatsoever, although IsDefault returns false for the same action because Count is not 0. Under the new lines the first case gives one line, "2 stat ranges without a valid filter", and no footnote; the second gives that same line.

A mixed list shows why one counter is not enough. With one valid range and one invalid range and the flag set, today the valid range is described and the footnote follows. Afterwards the valid range is described exactly as before, then "1 stat range without a valid filter" appears, then the footnote. I need to know how many were described to decide on the footnote, and how many were not to write the notice, so I keep both counts during a single pass.

For the mask, setting Positions to zero gives "none" after the label, while BTN | SB still goes through ToStringRepresentation and reads as it does now. I test the mask itself and not the returned string. Checking for a blank string would also work if my guess about the conversion is right, but it would make the wording depend on a helper's behaviour for an input it may never have been designed for. Comparing with zero states the condition directly.

I considered hiding the position line for an empty mask, and dropping invalid ranges from the list before describing it. Both would make the text tidy and the model less honest. Hiding the line would make an action that matches no positions look like one that allows them all. Removing ranges inside a method that only describes would change data that gets stored, merely because somebody looked at it.

Changing IsDefault to ignore invalid ranges is another option the code suggests, since that would also end the disagreement with the description. I leave its result alone. The action still carries those ranges, they are still saved under field number 5, and calling it default might let other code treat it as having nothing worth keeping. The right repair is for the description to admit that the ranges are there. I do extend the comment in that method so the decision is recorded beside the check.

The full mask is spelled out in the field initializer, in IsDefault and in the description condition. Since all three have to mean the same thing by an unrestricted position, and the empty case now sits next to that meaning, I give the ten flags one private constant and use it in each place. It has the same value, so the initial mask and both comparisons give what they give today. It carries no ProtoMember attribute, and the contract relies on explicit field numbers, so nothing is added to the stored format.

The stat range part moves into an iterator of its own, because the two counters belong only to that section and GetDetailsInlines is already a sequence of independent parts. The order is kept: described ranges first in list order, and the footnote last. The notice goes between them, so the footnote keeps its closing position. The notice uses DetailsFont, since it is a fact about the action and not a remark on another line.

The wording needs some care. I only know that the id does not pass the check; it may belong to a filter that was deleted, or it may never have been set. "Without a valid filter" covers both without claiming a cause. The singular and plural forms are chosen by comparing the count with 1, and the line is skipped when the count is 0, so zero never reaches the text. Both new texts are plain English literals, as the player id line already is, whereas the Position label and the footnote come from resources. Localising them would need new resource entries, which is a separate matter.

Filter walks GetDescriptionInlines to build its own text, so its output changes for the affected actions: the word none after the position label, the extra notice, and the missing footnote when no range is described. No signature changes, and every new line is still a Run with font options applied, so consumers handle it like any other detail. Any code that compares descriptions literally would still have to be checked, but only the two odd states can produce a difference.

Tests should pin down the boundaries on both sides. For positions: the full mask gives no position line, BTN | SB gives the same text as now, and zero gives a line ending in none. For ranges, with the flag on and off: an empty list gives nothing, only valid ranges give their descriptions plus the footnote when flagged, only invalid ranges give the notice alone, and a mixed list gives description, notice and footnote in that order. Counts of 1 and 2 should both be covered for the wording, and IsDefault should stay false for an action holding nothing but an invalid range.

@@ -4,8 +4,9 @@
  * under fixed protobuf-net field numbers. The setters change the parameter dictionary and return
  * the same instance, so calls can be chained. IsDefault and the description methods share one
  * baseline: all ten positions, no parameters, no stat ranges and a zero player id. The description
- * lists only what differs from that baseline. A small attribute for fields carries a description
- * key.
+ * lists only what differs from that baseline. An empty position mask reads as none there, and stat
+ * ranges without a valid filter are counted in a line of their own. A small attribute for fields
+ * carries a description key.
  */
 using ProtoBuf;
 using Common;
@@ -27,10 +28,15 @@
         [ProtoMember(2)] public Dictionary<ActionParameters, double> Pars = new Dictionary<ActionParameters, double>();
         [ProtoMember(3)] public bool IsPlayersAction;
         /// <summary>
+        /// All ten positions: the baseline mask, which does not restrict the position at all.
+        /// </summary>
+        private const Positions UnrestrictedPositions = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+
+        /// <summary>
         /// IsRequired makes protobuf-net always write this mask, including one that matches no
-        /// positions.
+        /// positions. Such an empty mask is a state of its own, and the description names it.
         /// </summary>
-        [ProtoMember(4, IsRequired = true)] public Positions Positions = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+        [ProtoMember(4, IsRequired = true)] public Positions Positions = UnrestrictedPositions;
 
         [ProtoMember(5)] public List<FilterStatRange> StatRanges = new List<FilterStatRange>();
         [ProtoMember(6)] public bool IsStatRangesAppliedToLeftVillains;
@@ -69,13 +75,14 @@
         public bool IsDefault()
         {
             // Any parameter or any stat range makes the action non-default. Type and
-            // IsStatRangesAppliedToLeftVillains are never checked here.
+            // IsStatRangesAppliedToLeftVillains are never checked here. A stat range without a
+            // valid filter counts as well: it is still stored, and the description reports it.
             if (Pars.Count != 0 || StatRanges.Count != 0)
             {
                 return false;
             }
 
-            bool isAllPositions = Positions == (Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB);
+            bool isAllPositions = Positions == UnrestrictedPositions;
             bool isPlayerId = PlayerId == 0;
 
             return isAllPositions && isPlayerId;
@@ -102,11 +109,11 @@
         {
             var descriptionFont = ConfigFilterDescription.I;
 
-            // A position line is produced only for a partial mask; for example, BTN | SB gives a
-            // line, while all ten positions give none.
-            if (Positions != (Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB))
-            {
-                var positionsString = Positions.ToStringRepresentation();
+            // A position line is produced for a partial or an empty mask; for example, BTN | SB
+            // gives a line, while all ten positions give no line.
+            if (Positions != UnrestrictedPositions)
+            {
+                var positionsString = GetPositionsDescription();
                 var positionInline = new Run(ZenreVex.Properties.Poker.Position + ": " + positionsString).WithFontOptions(descriptionFont.DetailsFont);
                 yield return positionInline;
             }
@@ -121,17 +128,54 @@
                 yield return run;
             }
 
+            foreach (var run in GetStatRangeInlines())
+            {
+                yield return run;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPositionsDescription()
+        {
+            // An empty mask has no position to name, so it gets a word of its own instead of
+            // leaving the label without a value.
+            if (Positions == 0)
+            {
+                return "none";
+            }
+
+            return Positions.ToStringRepresentation();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<Run> GetStatRangeInlines()
+        {
+            var descriptionFont = ConfigFilterDescription.I;
+            int describedCount = 0;
+            int invalidCount = 0;
+
             foreach (var range in StatRanges)
             {
-                // Ranges whose FilterId fails IsValidEntityId are skipped without notice, but they
-                // still count towards the footnote condition below.
-                if (range.FilterId.IsValidEntityId<Filter>())
+                // A range whose FilterId fails IsValidEntityId is not described itself; it is only
+                // counted for the notice below.
+                if (!range.FilterId.IsValidEntityId<Filter>())
                 {
-                    yield return new Run(range.GetDescription()).WithFontOptions(descriptionFont.DetailsFont);
+                    invalidCount++;
+                    continue;
                 }
-            }
-
-            if ((StatRanges.Count > 0) && IsStatRangesAppliedToLeftVillains)
+
+                describedCount++;
+                yield return new Run(range.GetDescription()).WithFontOptions(descriptionFont.DetailsFont);
+            }
+
+            if (invalidCount > 0)
+            {
+                var rangesString = invalidCount == 1 ? "stat range" : "stat ranges";
+                yield return new Run($"{invalidCount} {rangesString} without a valid filter").WithFontOptions(descriptionFont.DetailsFont);
+            }
+
+            // The footnote explains the described ranges, so it needs at least one of them.
+            if ((describedCount > 0) && IsStatRangesAppliedToLeftVillains)
             {
                 yield return new Run("*" + ZenreVex.Properties.PopupHudEditor.StatRangesAppliedToLeftVillains).WithFontOptions(descriptionFont.FootnoteFont);
             }
